Timers in the scheduler only fire once. Anything that must happen at a fixed period has to recompute its end time and reschedule from inside its own callback. Timers are only checked on the once-per-second tick, so each firing can be late, and rebuilding from "now" lets that lateness pile up.

DefaultTimer and GenericTimer should optionally repeat at a given interval. Repeats should stay on a fixed grid from the first end time, skip calls missed while the game was stalled instead of firing them in a burst, and stop when the timer is cancelled, even from its own callback. The interval should be adjustable later. Callers also need a way to ask whether a timer is currently waiting in the schedule. Existing one-shot timers must behave exactly as today.

Today a timer is strictly one-shot. CheckTimer removes the head from the list, re-sorts the rest, promotes the new earliest entry and only then calls firedTimer.TimerCall(). That order exists so a callback can schedule or cancel timers safely. A callback calls UpdateEndTimeStamp with a fresh value, which goes through UpdateScheduledTimer, and the cancel there finds nothing because the timer already left the list. A service wiring up an expiry or a retry this way is probably the common case.

Rescheduling by hand has a real cost beyond boilerplate. The header comment states it plainly: timers are only checked on the once-per-second tick, so a callback can run about a second late. If the callback computes the next time as RealTimeSinceStartup plus the period, that delay becomes part of the next period. A five-second heartbeat drifts by up to a second per cycle. Writing the period relative to the old EndTimeStamp avoids drift, but after a long frame or an app pause the old stamp plus the period is often already in the past. The recursion in CheckTimer then fires the timer again immediately, over and over, until it catches up.

So I want the repetition to live with the timer types that own their end time. Both DefaultTimer and GenericTimer get a RepeatInterval, which is 0 by default. A positive value makes TimerCall schedule the timer again after its callback has run. I add the interval as an optional trailing constructor parameter and as an UpdateRepeatInterval method, which matches the existing UpdateCallback and UpdateParameter. The constructor call LeagueService makes today, new DefaultTimer("League Event", 0, UpdateCompetition), still compiles and still gets a one-shot timer. The same holds for GenericTimer calls with or without a parameter.

I considered putting the repeat logic into CheckTimer instead, with an interface the service could ask for an interval. That would spread a new concept across ITimer implementers, including test doubles such as the one in TestTimer, for no gain. ITimer's contract stays as it is. The timers that want to repeat handle it in their own TimerCall, through the public ScheduleTimer they already use indirectly.

The next due time comes from one shared helper on TimeService, GetNextRepeatTimeStamp. It returns the first point strictly after now on the grid lastEndTimeStamp + n * interval, with n at least 1. It first tries the plain step. If that is not in the future, it jumps ahead by floor((now - next) / interval) + 1 whole intervals. A last end time of 10 s with a 5 s interval gives 15 s when the timer fires at 11 s, which is the usual one-tick lateness. If the timer only fires at 23 s, 15 s is overdue, the count of missed calls is floor(8 / 5) + 1 = 2, and the result is 25 s. Under the present lines there is no such behaviour at all: the timer fires once at 11 s or 23 s and is gone. Hand-written catch-up code in a callback either drifts to 16 s and 28 s or fires repeatedly at 23 s.

Skipping missed calls instead of replaying them is deliberate. Whoever repeats a timer wants a regular pulse, not a count of how many pulses were due. A replay of dozens of calls after returning from the background would be surprising and expensive. A callback that does need the missed count can still compute it from its own state. The helper rejects an interval of 0 or less with ArgumentOutOfRangeException, in the same form the file already uses for a bad UpdateIntervall. The timers only call it with a positive interval, and a non-positive value would otherwise loop or divide by zero.

Cancellation is the subtle part. Because the timer has already left the list when its callback runs, a callback that calls Cancel() on its own timer finds nothing to remove. The TimerCall logic would then happily schedule it again, which would make stopping a repeating timer from inside its callback impossible. I track this with a private flag. TimerCall clears it before dispatching, and Cancel sets it before calling CancelTimer. After the callback, the timer reschedules only if the flag is still clear. A Cancel made outside a firing also sets the flag, but the next TimerCall resets it before it could matter. By then the timer must have been scheduled again through UpdateEndTimeStamp or ScheduleTimer.

The other in-callback case is a callback that moves its own timer with UpdateEndTimeStamp. That path calls TimeService.UpdateScheduledTimer directly and never touches Cancel, so the flag stays clear. The timer is already back in the list when the callback returns, though. To avoid adding it a second time, which would make it fire twice because ScheduleTimer has no duplicate check, TimerCall asks the new IsTimerScheduled first. That is a plain Contains on the timer list, false for null. I make it public because it answers a question callers currently approximate. BuffService, for example, looks at whether EndTimeStamp is approximately 0 to judge a timer's state, and an explicit query is clearer.

Setting the interval to 0, or to anything negative, which I clamp with Mathf.Max, turns a repeating timer back into a one-shot. Called from inside the callback, that stops the repetition at once, because the check runs after dispatch. UpdateRepeatInterval deliberately leaves the current schedule alone, like UpdateCallback does. The new interval applies from the next firing. UnityEngine is already imported, so Mathf needs no new using.

Interaction with CheckTimer needs no change there. After TimerCall returns, a repeating timer is back in the list with an end time strictly after now. If the list was otherwise empty, ScheduleTimer makes it the head. Otherwise it either becomes the new head or goes to the end. CheckTimer's recursion then looks at nextTimerObject, finds it not yet due or due for some other timer, and cannot refire the same timer within the tick. The comment there about the callback being free to schedule or cancel timers stays true. The file header gets a sentence describing the new repeat behaviour, and the constructors and methods get summaries in the file's existing style.

A few edge cases remain. A DefaultTimer built with only a name and given a repeat interval later fires at its first end time and then repeats on the grid from that stamp. If that first stamp is 0, the catch-up jump simply lands on the first grid point after now. A null Callback behaves as today, because Dispatch is what already handles it. Float precision on RealTimeSinceStartup makes an exact grid hit rare, and the +1 in the missed-call count keeps the result strictly after now when it does happen.

Tests should pin down several things. A repeating timer fires, comes back with EndTimeStamp advanced by exactly one interval when it fires on time, and after a simulated stall jumps to the next grid point (10, 5, now 23 gives 25). Cancel() inside the callback ends the repetition. UpdateEndTimeStamp inside the callback leaves exactly one list entry. UpdateRepeatInterval(0) inside the callback stops further calls. A timer built without an interval is not rescheduled and IsTimerScheduled reports false after it fires. GetNextRepeatTimeStamp throws for an interval of 0.

@@ -6,7 +6,10 @@
  * until the head leaves and the list is re-sorted. DefaultTimer and GenericTimer reschedule
  * through UpdateScheduledTimer when their end time changes, and cancel through CancelTimer. Timers
  * are checked only on the once-per-second tick, so a callback can run about a second, or one long
- * frame, after its time.
+ * frame, after its time. DefaultTimer and GenericTimer can also repeat: with a repeat interval
+ * above 0 they schedule themselves again after each call, on the grid of their first end time
+ * plus whole intervals, so the late check does not shift later calls and calls missed while
+ * overdue are skipped rather than fired in a burst.
  */
 namespace PELSALIA.AoK
 {
@@ -40,19 +43,45 @@
             Name = name;
         }
 
-        public DefaultTimer(string name, float endTimeStamp, Action callback)
+        /// <summary>
+        /// A repeatInterval above 0 makes the timer schedule itself again after each call, on the
+        /// grid endTimeStamp + n * repeatInterval. 0 keeps the one-shot behaviour.
+        /// </summary>
+        public DefaultTimer(string name, float endTimeStamp, Action callback, float repeatInterval = 0)
         {
             EndTimeStamp = endTimeStamp;
             Callback = callback;
             Name = name;
-        }
+            RepeatInterval = Mathf.Max(0, repeatInterval);
+        }
+
+        /// <summary>
+        /// Seconds between calls of a repeating timer, or 0 for a timer that fires once.
+        /// </summary>
+        public float RepeatInterval { get; private set; }
+
+        /// <summary>
+        /// Set by Cancel so that a callback cancelling its own timer also ends the repetition.
+        /// </summary>
+        private bool cancelledDuringCall;
 
         public float EndTimeStamp { get; private set; }
         public string Name { get; }
 
+        /// <summary>
+        /// A repeating timer is scheduled again after its callback, unless the callback cancelled
+        /// it or already rescheduled it through UpdateEndTimeStamp.
+        /// </summary>
         public void TimerCall()
         {
+            cancelledDuringCall = false;
             Callback.Dispatch();
+
+            if (RepeatInterval > 0 && !cancelledDuringCall && !TimeService.IsTimerScheduled(this))
+            {
+                EndTimeStamp = TimeService.GetNextRepeatTimeStamp(EndTimeStamp, RepeatInterval);
+                TimeService.ScheduleTimer(this);
+            }
         }
 
         /// <summary>
@@ -74,8 +103,21 @@
             Callback = callback;
         }
 
+        /// <summary>
+        /// Leaves the schedule untouched and applies from the next call. 0 or less stops the
+        /// repetition: the timer still fires at its current end time but is not scheduled again.
+        /// </summary>
+        public void UpdateRepeatInterval(float repeatInterval)
+        {
+            RepeatInterval = Mathf.Max(0, repeatInterval);
+        }
+
+        /// <summary>
+        /// Also ends the repetition of a repeating timer, even when called from its own callback.
+        /// </summary>
         public void Cancel()
         {
+            cancelledDuringCall = true;
             TimeService.CancelTimer(this);
         }
 
@@ -113,20 +155,47 @@
         private Action<T> Callback;
         private T Parameter;
 
-        public GenericTimer(string name, float endTimeStamp, Action<T> callback, T parameter = default)
+        /// <summary>
+        /// A repeatInterval above 0 makes the timer schedule itself again after each call, on the
+        /// grid endTimeStamp + n * repeatInterval. 0 keeps the one-shot behaviour.
+        /// </summary>
+        public GenericTimer(string name, float endTimeStamp, Action<T> callback, T parameter = default,
+            float repeatInterval = 0)
         {
             EndTimeStamp = endTimeStamp;
             Callback = callback;
             Name = name;
             Parameter = parameter;
-        }
+            RepeatInterval = Mathf.Max(0, repeatInterval);
+        }
+
+        /// <summary>
+        /// Seconds between calls of a repeating timer, or 0 for a timer that fires once.
+        /// </summary>
+        public float RepeatInterval { get; private set; }
+
+        /// <summary>
+        /// Set by Cancel so that a callback cancelling its own timer also ends the repetition.
+        /// </summary>
+        private bool cancelledDuringCall;
 
         public float EndTimeStamp { get; private set; }
         public string Name { get; }
 
+        /// <summary>
+        /// A repeating timer is scheduled again after its callback, unless the callback cancelled
+        /// it or already rescheduled it through UpdateEndTimeStamp.
+        /// </summary>
         public void TimerCall()
         {
+            cancelledDuringCall = false;
             Callback.Dispatch(Parameter);
+
+            if (RepeatInterval > 0 && !cancelledDuringCall && !TimeService.IsTimerScheduled(this))
+            {
+                EndTimeStamp = TimeService.GetNextRepeatTimeStamp(EndTimeStamp, RepeatInterval);
+                TimeService.ScheduleTimer(this);
+            }
         }
 
         public void UpdateEndTimeStamp(float newEndTime)
@@ -154,8 +223,21 @@
             return Parameter;
         }
 
+        /// <summary>
+        /// Leaves the schedule untouched and applies from the next call. 0 or less stops the
+        /// repetition: the timer still fires at its current end time but is not scheduled again.
+        /// </summary>
+        public void UpdateRepeatInterval(float repeatInterval)
+        {
+            RepeatInterval = Mathf.Max(0, repeatInterval);
+        }
+
+        /// <summary>
+        /// Also ends the repetition of a repeating timer, even when called from its own callback.
+        /// </summary>
         public void Cancel()
         {
+            cancelledDuringCall = true;
             TimeService.CancelTimer(this);
         }
 
@@ -390,6 +472,39 @@
         }
 
         /// <summary>
+        /// True while the timer waits in the schedule. A timer stops counting as scheduled as soon
+        /// as it fires or is cancelled. Null is never scheduled.
+        /// </summary>
+        public static bool IsTimerScheduled(ITimer timedObject)
+        {
+            return timedObject != null && timers.Contains(timedObject);
+        }
+
+        /// <summary>
+        /// Returns the first time stamp after now on the grid lastEndTimeStamp + n * interval, with
+        /// n at least 1. Calls missed while the timer was overdue are skipped, and the late firing
+        /// of the once-per-second check does not shift later calls. For example, with a last end
+        /// time of 10 s and an interval of 5 s, a call at 11 s gives 15 s and one at 23 s gives 25 s.
+        /// </summary>
+        public static float GetNextRepeatTimeStamp(float lastEndTimeStamp, float interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, null);
+            }
+
+            float now = TimeUtil.RealTimeSinceStartup;
+            float next = lastEndTimeStamp + interval;
+            if (next <= now)
+            {
+                int missedCalls = Mathf.FloorToInt((now - next) / interval) + 1;
+                next += missedCalls * interval;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Removing a timer that is not the head needs no sort, since the head stays earliest.
         /// Removing the head re-sorts the rest and promotes the new first entry. Cancelling an
         /// unscheduled timer changes nothing.
